Choosing an entry in the library browser by name is unforgiving. A name is accepted only if it is typed in full, so a long script or folder name must be typed out completely or looked up by its number. When the typed text is the start of exactly one sub-library or script name, the browser should open that entry, just as it would for the full name. Text that fits several entries, or none, should still give the existing "not defined" message. Numbers, full names and "back" should keep working exactly as they do now.

Today `AskUser` reads one line, lowercases it into `search.Query`, and tries a fixed sequence of checks. First it checks for "back", which sets `choice` to `root`. Then it looks for an exact name match among `SubLibs` through `MatchesLib`, and then among `Scripts` through `MatchesScript`. If all of these leave `choice` null, it tries `TryStrToInt` and treats the value as an index. Anything that is neither a full name nor a number reaches the final `else`, which clears the message row and prints the `AnsNotDef` text. `LibrarySearch` only compares with `==`. The browser therefore has no way to accept a shortened name, even when the shortened text can only mean one entry.

The fitting place for this is `LibrarySearch`, because it already owns name matching. I add two predicates that mirror `MatchesLib` and `MatchesScript` but use `StartsWith` with `StringComparison.Ordinal`. Ordinal keeps them aligned with the existing `==`, which is an ordinal comparison as well, so the only difference between exact and prefix matching is the prefix itself. Like the existing predicates, they compare against `name.ToLower()` and rely on the caller having lowercased `Query`, which `AskUser` already does.

I also add a method that takes both lists and returns the single entry whose name starts with the query. It returns null when the query is empty or when the total number of hits across sub-libraries and scripts is anything other than one. Returning `object` matches how `AskUser` already stores either a `Lib` or a `ScriptFile` in `choice`.

I also considered a simpler rule of taking the first prefix hit, with sub-libraries first, the same way the exact checks use `FirstOrDefault`. I am not going with it. With exact names, the sub-library-first rule only matters when two entries have the same name, which is rare. With prefixes, a shared start is common, and silently picking the first one would open entries the user never meant. Requiring a unique hit across both lists together means a short query never quietly prefers a folder over a script.

I place the check carefully. I do not put it next to the exact checks, before the number parsing. Numbering is a core way of choosing here, and a query like "1" could otherwise match a script whose name starts with "1" instead of selecting index 1. So the prefix attempt goes in the `else` branch of `TryStrToInt`, which runs only when the text is not a number. If it finds an entry, the loop breaks and `choice` is returned. If not, the branch goes on to `line.ClearRow()` and the `AnsNotDef` message exactly as before. `choice` is always null when that branch is reached, because every earlier check that set it would already have broken out of the loop. This also leaves the numeric error path, `InvalidId`, untouched.

An example with sub-libraries "math" and "music" and one script "maze" shows the difference. Typing "mu" today falls through every check and prints `AnsNotDef` with "mu". With the change, only "music" starts with "mu", so that sub-library is returned and the caller's loop descends into it. Typing "ma" hits both "math" and "maze", so the method returns null and the user sees the same `AnsNotDef` message as today. Typing "math" is still caught by the exact `MatchesLib` check before any prefix logic runs. Typing "2" is still index 2, which selects `Scripts[0]`, "maze", since there are two sub-libraries.

There are several edge cases. An empty line would make every name a prefix match, so the method refuses an empty query outright, and the user gets the current message. A script named with digits only, such as "2048", cannot be reached by the prefix "20". That text parses as a number, so it goes down the index path and gets `InvalidId` when out of range, the same as now. The full name "2048" still works through the exact check, which runs before number parsing. "back" with no root already falls through to the later checks, so it can now open an entry such as a sub-library named "backup" if that is the only one starting with "back". A shorter "ba" never means back. It is an ordinary prefix.

Besides the code, some comments need adjusting. The file header says entries are matched "by name or by number" and that `LibrarySearch` does the name matching, so it should mention the unique prefix too. The comment saying "back" without a root falls through to the name and number checks should also list the prefix check. The comment about sub-libraries winning over scripts with the same name is still true for exact names. It should note that prefixes work differently and must fit exactly one entry across both lists, so nobody assumes the same precedence.

The caller's loop keeps calling `AskUser` while the result is a `Lib`, and it receives the same kinds of objects as before. Nothing about the return type or the set of possible results changes. Only more inputs now lead to a result instead of an error message.

A test should fix these behaviours: a unique prefix returns that exact `Lib` or `ScriptFile`; a prefix shared by a sub-library and a script returns null; an empty query returns null; and uppercase input is lowercased by `AskUser` before matching, so "MU" behaves like "mu". On the `AskUser` side, it should confirm that a numeric query never reaches the prefix method and that an exact name still wins even when it is also a prefix of another name, for example "math" alongside "mathematics".

@@ -2,8 +2,8 @@
  * Loads a directory tree into a tree of Lib nodes and lets the user browse it in the console. The
  * Lib constructor reads folders recursively: a folder containing main.sac becomes a ScriptFile,
  * and any other folder becomes a child Lib that links back through root. AskUser prints one level
- * of the tree and loops until the user picks a Lib or a ScriptFile, matched by name or by number.
- * LibrarySearch does the name matching.
+ * of the tree and loops until the user picks a Lib or a ScriptFile, matched by name, by a name
+ * prefix that fits only one entry, or by number. LibrarySearch does the name and prefix matching.
  */
 using System;
 using PABCSystem;
@@ -37,6 +37,33 @@
 return(lib.name.ToLower()==this.Query);
 
 }
+// Prefix counterparts of MatchesScript and MatchesLib. Like them, they expect Query to be lowercased
+// already, and they compare ordinally so that they agree with the exact == checks.
+public bool StartsScript(ScriptFile script)
+
+{
+return(script.name.ToLower().StartsWith(this.Query,StringComparison.Ordinal));
+
+}
+public bool StartsLib(Lib lib)
+
+{
+return(lib.name.ToLower().StartsWith(this.Query,StringComparison.Ordinal));
+
+}
+// Returns the only sub-library or script whose name starts with Query, or null when the query is
+// empty or when it fits no entry or more than one entry across both lists together.
+public object FindByPrefix(List<Lib> libs,List<ScriptFile> scripts)
+
+{
+if (Query.Length==0) return null;
+var libHits=libs.Where(StartsLib).ToList();
+var scriptHits=scripts.Where(StartsScript).ToList();
+if (libHits.Count+scriptHits.Count!=1) return null;
+if (libHits.Count==1) return libHits[0];
+return scriptHits[0];
+
+}
 public LibrarySearch(){EnsureQuery();}static LibrarySearch(){}}
 public class Lib
 
@@ -113,9 +140,11 @@
 
 var search=new LibrarySearch();
 search.Query=PABCSystem.PABCSystem.ReadlnString(LocaleData.LocaleData.Translate("LibView|Read")).ToLower();
-// Without a root, "back" leaves choice null and then falls through to the name and number checks.
+// Without a root, "back" leaves choice null and then falls through to the name, number and prefix
+// checks.
 if (search.Query=="back") choice=root;
 // Sub-libraries are searched before scripts, so if names are the same, the sub-library wins.
+// A prefix, by contrast, is accepted only when it fits exactly one entry across both lists.
 if (choice==null) choice=SubLibs.Where(search.MatchesLib).FirstOrDefault();
 if (choice==null) choice=Scripts.Where(search.MatchesScript).FirstOrDefault();
 if (choice!=null)break;
@@ -140,6 +169,10 @@
 }
 else
 {
+// Not a number, so a shortened name is tried here. Numbers never reach this check, so an index
+// such as "1" is never taken for the start of a name.
+choice=search.FindByPrefix(SubLibs,Scripts);
+if (choice!=null)break;
 line.ClearRow();
 PABCSystem.PABCSystem.WritelnFormat(LocaleData.LocaleData.Translate("LibView|AnsNotDef"),search.Query);
 }
